A request that saves several entities cannot link two new ones: the key of a new entity is known only once it is saved, so the client must save, read the key and send a second request.

Let an entity element carry `tempId`, and an attribute element carry `refTempId` naming it, wherever the two stand in the request. The reference becomes the saved entity's key, and the answer repeats `tempId` beside the key, in request order. Repeated, unknown or circular references are refused before anything is saved. `fromXmlToEntity` leaves referring attributes alone. Requests without these names behave as today.

The save method walks the elements under `Entities` in document order. For each one it builds an instance, adds or updates it, and puts an element with the resulting key into the answer. While that loop runs the key of each new instance is in hand, but it goes only into the answer. Nothing carries it over to the next element, so a later entity in the same request has no way to use it.

The other half of the problem is in `FromXmlNode`. Every child element becomes an attribute value through `child.InnerText`, so the only thing a client can put there is literal text. For a relation to an entity that already exists, that text is presumably its key. For a relation to an entity created by the same request, no such text exists yet, and the client has to split the work over two calls. If the second call fails, the first entity stays behind without its counterpart.

What is missing is a name that holds only within the request. I let an entity element carry `tempId`, and an attribute element carry `refTempId` with the same value. Both are optional XML attributes on elements that the format already has. The XPath, the `key` attribute and the element names stay as they are, so a client that knows nothing of the new names sends and receives what it does now.

Take a request with `<CUSTOMER tempId='c1'><NAME>North</NAME></CUSTOMER>` followed by `<PURCHASE><AMOUNT>100</AMOUNT><CUSTOMER refTempId='c1'/></PURCHASE>`, and suppose the new keys come out as 17 and 42. Under the present lines the `CUSTOMER` attribute of the purchase is set to its inner text, which is empty, and the answer holds keys 17 and 42 with no link made. Under the new lines that attribute is set to `17`, and the answer is `<CUSTOMER key='17' tempId='c1'/>` and then `<PURCHASE key='42'/>`.

I could demand that a referred entity stand before the one that uses it, which would need little more than a dictionary filled as the loop goes. That puts a rule on the client that is easy to break, and breaking it would show up only halfway through, with some entities already stored. Working out the order up front costs one small recursive method and removes the rule altogether.

`OrderForSaving` therefore takes the elements in document order and places each one after those it refers to. When no element has a reference, each is placed as soon as it is visited and the result is the document order. That matters because the order of saving may have effects that existing callers rely on, and an ordinary request must not be reshuffled.

With the example turned round, the purchase first and the customer second, the ordering visits the purchase, follows `c1` to the customer, places the customer, and then places the purchase. The customer is saved first and its key is ready when the purchase is built. The answer should still follow the request, since a caller may well match it by position. So I hold the keys per element during the saving and write the answer in a second loop over the original list.

Three mistakes become possible with references: the same `tempId` on two entities, a `refTempId` that no entity carries, and entities that refer to each other in a circle or to themselves. All three are found while ordering, which finishes before the first `Add` or `Update`, so a request with a bad reference leaves no data behind. I raise `ArgumentException` with the offending name in the message. Guessing, say by storing an empty value, would lose a relation silently.

For the circle I need to tell an element that is still being worked on from one that is already placed. One dictionary does both: `false` while its references are being followed, `true` once it is in the list. Meeting a `false` entry again means the path has come back to itself. Meeting a `true` entry is the ordinary case of two purchases that share a customer, and it simply returns.

This does not make the save atomic. An unknown attribute name or a database failure at the third entity still comes after the first two have been saved, as today. Loading every instance before saving any would catch some of that, but then two elements with the same key would both be read before either is written, and the second could overwrite the first with old values. I keep building each instance right before it is saved.

The value given to a referring attribute is the key as text, through `Convert.ToString`, the same conversion the answer uses. That is exactly what a client would copy from the answer into a second request today, so the attribute receives nothing of a new type. If an element has both a `refTempId` and inner text, the reference wins. An empty `tempId` or `refTempId` counts as none, so such an element keeps its present treatment.

A `tempId` may also stand on an entity that has a `key`. It is then updated as usual, and the reference resolves to its own key. The `oKey` argument keeps its meaning for elements without a key; such an element takes the given key, and a reference to it yields that one. The user and work item handling sits between the places I touch and applies to every instance as before.

`fromXmlToEntity` is different because it builds only the first entity and saves nothing, so there is no key to resolve to. It passes no keys, and a referring attribute then keeps whatever the instance already has. Overwriting it with empty text would destroy a stored relation on an instance loaded by key, and refusing the request would block a caller that only wants to look at the other values. The facade's helper returns this instance directly, so the summary should state the rule. Whether anything in front of the facade validates requests against a schema that rejects unknown XML attributes still has to be checked.

A test should pin down the two-entity request in both orders, checking the stored relation and that the answer follows the request. It should also cover two entities sharing one reference, and each of the three refusals with a check that nothing was stored. Last, a request with neither new name should save in document order and give an answer whose elements carry `key` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using PrireNor.EntityManager.DA;
@@ -10,11 +11,16 @@
     /// The entities travel as
     /// &lt;PrireNorWSParam&gt;&lt;Entities&gt;&lt;ENTITYNAME key='k'&gt;&lt;ATTRIBUTE&gt;value&lt;/ATTRIBUTE&gt;...&lt;/ENTITYNAME&gt;&lt;/Entities&gt;&lt;/PrireNorWSParam&gt;;
     /// an element without key is a new instance.
+    /// In a request to save, an entity may carry a name of its own, &lt;ENTITYNAME tempId='t'&gt;, and an
+    /// attribute of another entity may refer to it, &lt;ATTRIBUTE refTempId='t'/&gt;: its value is then
+    /// the key the named entity is saved with. The names mean nothing outside the request.
     /// </summary>
     public partial class CEntityManager
     {
         private const string EntitiesXPath = "//Entities/*";
         private const string KeyAttribute = "key";
+        private const string TempIdAttribute = "tempId";
+        private const string RefTempIdAttribute = "refTempId";
 
         /// <summary>The instances named in the request, each as the XML of the given schema, under one Entities element.</summary>
         public static XmlDocument GetEntities(XmlDocument xmlEntitiesInfo, XmlDocument xmlSchema)
@@ -36,11 +42,14 @@
             return response;
         }
 
-        /// <summary>The first entity of the request as an instance (stored one when it has a key), its attributes set from the XML; nothing is saved.</summary>
+        /// <summary>
+        /// The first entity of the request as an instance (stored one when it has a key), its attributes set from the XML; nothing is saved.
+        /// An attribute that refers to another entity of the request is left as the instance has it.
+        /// </summary>
         public static CEntity fromXmlToEntity(XmlDocument xmlEntityInfo)
         {
             XmlElement node = xmlEntityInfo.SelectSingleNode(EntitiesXPath) as XmlElement;
-            return node == null ? null : FromXmlNode(node, null);
+            return node == null ? null : FromXmlNode(node, null, null);
         }
 
         /// <summary>Saves every entity of the request (adds those without key, updates the others).</summary>
@@ -58,6 +67,9 @@
         /// <summary>
         /// Saves every entity of the request and answers their keys. A given key is the key of the
         /// entities that carry none; a user or work item id of -1 leaves the instance's own.
+        /// An entity is saved after those it refers to; the answer keeps the order of the request and
+        /// repeats the tempId of the entities that have one. A tempId that is repeated, unknown or
+        /// part of a circle is an ArgumentException, thrown before anything is saved.
         /// </summary>
         public static XmlDocument SaveEntitiesFromXml(XmlNode xmlEntitiesInfo, object oKey, int iUserId, long idWorkitem)
         {
@@ -65,9 +77,17 @@
             response.XmlResolver = null;
             XmlElement root = response.CreateElement("Entities");
             response.AppendChild(root);
+            List<XmlElement> nodes = new List<XmlElement>();
             foreach (XmlElement node in xmlEntitiesInfo.SelectNodes(EntitiesXPath))
             {
-                CEntity instance = FromXmlNode(node, oKey);
+                nodes.Add(node);
+            }
+
+            Dictionary<XmlElement, string> savedKeys = new Dictionary<XmlElement, string>();
+            Dictionary<string, string> keysByTempId = new Dictionary<string, string>();
+            foreach (XmlElement node in OrderForSaving(nodes))
+            {
+                CEntity instance = FromXmlNode(node, oKey, keysByTempId);
                 if (iUserId != -1)
                 {
                     instance.IdUser = iUserId;
@@ -87,8 +107,23 @@
                     instance.Update();
                 }
 
+                savedKeys.Add(node, Convert.ToString(key));
+                string tempId = node.GetAttribute(TempIdAttribute);
+                if (tempId.Length > 0)
+                {
+                    keysByTempId.Add(tempId, Convert.ToString(key));
+                }
+            }
+
+            foreach (XmlElement node in nodes)
+            {
                 XmlElement saved = response.CreateElement(node.Name);
-                saved.SetAttribute(KeyAttribute, Convert.ToString(key));
+                saved.SetAttribute(KeyAttribute, savedKeys[node]);
+                string tempId = node.GetAttribute(TempIdAttribute);
+                if (tempId.Length > 0)
+                {
+                    saved.SetAttribute(TempIdAttribute, tempId);
+                }
                 root.AppendChild(saved);
             }
 
@@ -154,7 +189,76 @@
             return node.HasAttribute(KeyAttribute) || (oKey != null && Convert.ToString(oKey).Length > 0);
         }
 
-        private static CEntity FromXmlNode(XmlElement node, object oKey)
+        /// <summary>The tempId an attribute element refers to; empty when it refers to none.</summary>
+        private static string GetReference(XmlNode child)
+        {
+            XmlElement element = child as XmlElement;
+            return element == null ? string.Empty : element.GetAttribute(RefTempIdAttribute);
+        }
+
+        /// <summary>The entities in the order of the request, but each after those it refers to.</summary>
+        private static List<XmlElement> OrderForSaving(List<XmlElement> nodes)
+        {
+            Dictionary<string, XmlElement> byTempId = new Dictionary<string, XmlElement>();
+            foreach (XmlElement node in nodes)
+            {
+                string tempId = node.GetAttribute(TempIdAttribute);
+                if (tempId.Length > 0)
+                {
+                    if (byTempId.ContainsKey(tempId))
+                    {
+                        throw new ArgumentException("More than one entity of the request has the tempId '" + tempId + "'.");
+                    }
+                    byTempId.Add(tempId, node);
+                }
+            }
+
+            List<XmlElement> ordered = new List<XmlElement>();
+            Dictionary<XmlElement, bool> placed = new Dictionary<XmlElement, bool>();
+            foreach (XmlElement node in nodes)
+            {
+                PlaceAfterReferences(node, byTempId, placed, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>Places the entities the node refers to, then the node; in placed, false is a node whose references are still being followed.</summary>
+        private static void PlaceAfterReferences(XmlElement node, Dictionary<string, XmlElement> byTempId,
+            Dictionary<XmlElement, bool> placed, List<XmlElement> ordered)
+        {
+            bool done;
+            if (placed.TryGetValue(node, out done))
+            {
+                if (!done)
+                {
+                    throw new ArgumentException("The entity '" + node.Name + "' with the tempId '"
+                        + node.GetAttribute(TempIdAttribute) + "' refers to itself, directly or through others.");
+                }
+                return;
+            }
+
+            placed[node] = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                string reference = GetReference(child);
+                if (reference.Length > 0)
+                {
+                    XmlElement target;
+                    if (!byTempId.TryGetValue(reference, out target))
+                    {
+                        throw new ArgumentException("No entity of the request has the tempId '" + reference
+                            + "' that " + node.Name + "." + child.Name + " refers to.");
+                    }
+                    PlaceAfterReferences(target, byTempId, placed, ordered);
+                }
+            }
+
+            placed[node] = true;
+            ordered.Add(node);
+        }
+
+        private static CEntity FromXmlNode(XmlElement node, object oKey, Dictionary<string, string> keysByTempId)
         {
             CEntity instance = node.HasAttribute(KeyAttribute) ? GetEntity(node.Name, node.GetAttribute(KeyAttribute))
                 : (HasKey(node, oKey) ? GetEntity(node.Name, oKey) : GetEntity(node.Name));
@@ -162,7 +266,15 @@
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
-                    instance.Attributes[child.Name].Value = child.InnerText;
+                    string reference = GetReference(child);
+                    if (reference.Length == 0)
+                    {
+                        instance.Attributes[child.Name].Value = child.InnerText;
+                    }
+                    else if (keysByTempId != null)
+                    {
+                        instance.Attributes[child.Name].Value = keysByTempId[reference];
+                    }
                 }
             }
 
